The enraged enemy's behaviour logic does not do what it appears to. The "build a shrine" branch can never be chosen, so the enemy only ever attacks or breaks shrines. The attack, hide, break-shrine and build-shrine behaviours can also end up enabled at the same time. One way is an HP change while the enemy is breaking a shrine; another is leaving the state mid-task. I want each behaviour to run strictly on its own. A decision should pick evenly among attacking, breaking and building. The hit-then-hide rhythm and the 3-second cover pause must stay, and nothing should keep running after the state exits.

The enraged state drives four MonoBehaviour components on the enemy: Attack, Hide, BreakShrine and BuildShrine. It switches them by setting their enabled flags directly in several scattered blocks inside UpdateState. It also reads their handshake flags: attack.isHit, hide.isHiden, destroy.isDone and build.isDone. Every block toggles only some of the components, so the real set of enabled components depends on which blocks happened to run in earlier frames.

The most visible defect is the roll. `Random.Range(1, 3)` is the integer overload, and its upper bound is exclusive, so it only ever yields 1 or 2. The `case 3` arm that enables build is dead code. The enraged enemy never builds a shrine, even though EnterState goes to the trouble of caching the BuildShrine component and UpdateState watches build.isDone.

The second defect is overlap. Take an enemy that is breaking a shrine, with destroy enabled and attack and hide disabled. If it takes damage, the HP check sets eHealthFlag, and because `&&` binds tighter than `||` the decision block runs on the flag alone. If the roll is 1, `case 1` disables hide, clears isHiden and enables attack. It never touches destroy, so BreakShrine and Attack are now both enabled and presumably both steering the agent. The reverse does not happen: if attack is running and case 2 turns on destroy, case 2 disables both attack and hide. ExitState has a matching gap. It disables hide and attack but leaves destroy and build alone, so a transition to Furious or Death in the middle of a shrine task leaves that task running into the next state.

There are smaller rough edges too. The attack.isHit block appears twice in the same UpdateState, before and after the decision. `case 3` would not clear eHealthFlag if it were reachable, so a single HP change would re-roll every frame. The isDone flags are only cleared when the matching check fires. A shrine task that was interrupted can therefore leave a stale isDone, which later sends the enemy into hiding for no reason.

I want one authority that says which behaviour is active, instead of hand-toggling in every branch. I am adding a private enum with Attacking, Hiding, Breaking and Building, plus a `mode` field. A single `SetMode` method switches every component that does not belong to the requested mode off and clears that component's handshake flag. It then enables the one that does. Clearing isHiden when leaving Hiding matches what every existing case arm already did. Clearing isHit and isDone when leaving their modes removes the stale-flag problem. Because the switch-off step covers all four components, the overlap described above cannot happen, whichever path led to the switch.

I considered a smaller fix: bump the range to `Random.Range(1, 4)` and add `destroy.enabled = false` and `build.enabled = false` to case 1. That fixes today's two symptoms but keeps the pattern that produced them. Every future branch would have to remember to disable three other components. The done-checks and hit-checks would still fire whatever the enemy is currently doing. With an explicit mode, the transitions are guarded by what is actually running. A hit only counts while Attacking, a finished break only while Breaking, and a finished build only while Building.

UpdateState becomes short. The HP comparison stays exactly as it is, since its comment about regeneration still holds. Then come three guarded retreat transitions into Hiding: a landed hit while attacking, `destroy.isDone` while breaking, and `build.isDone` while building. Then comes the decision condition: eHealthFlag, or being in Hiding with `hide.isHiden` and `Time.time > hide.timer + 3`. I keep the explicit precedence readable by writing the flag first. The existing worked example stays true: cover reached at t = 10 still means no decision before t = 13, because the comparison is unchanged. The second, duplicated isHit block disappears because the guarded transition handles it once.

The decision itself moves into a small `Decide` method. It rolls `Random.Range(1, 4)`, which gives 1, 2 or 3, and stores the roll in the existing `decision` field. It maps 1 to Attacking, 2 to Breaking and 3 to Building, and clears eHealthFlag unconditionally afterwards. Clearing it unconditionally is what case 1 and case 2 already did, so an HP change still forces exactly one decision. The only difference is that building now obeys the same rule.

Entering Hiding relies on Hide's OnEnable to pick a fresh cover point, as the old comment said. SetMode preserves that: when the mode changes to Hiding from anything else, hide goes from disabled to enabled and OnEnable runs. If the enemy is already hiding and a retreat transition asks for Hiding again, enabled is already true and nothing is re-rolled. That cannot happen anyway, because the retreat transitions are guarded by a non-hiding mode. Re-choosing the current mode, for example rolling Breaking while already breaking after taking damage, leaves that component enabled. It does not reset its isDone, so the task simply continues.

EnterState now ends with `SetMode(Mode.Attacking)` instead of `attack.enabled = true`. This also disables hide, destroy and build and clears their flags on every entry. A second visit to the enraged state, after CalmState or AlertedState hands control back, therefore starts from a clean slate rather than inheriting an isDone from the previous visit. ExitState disables all four components, so nothing keeps running when FuriousState or DeathState takes over. The Furious and Death transition checks at the end of UpdateState are unchanged, and so is the singleton Instance property that other states use to switch here.

Two examples make the difference concrete. Present lines: the enemy is breaking a shrine, loses HP, and rolls 1. Result: attack enabled, destroy still enabled, hide disabled — two movers at once. New lines: the same situation calls Decide, which rolls 1 and calls SetMode(Attacking). Result: destroy disabled with isDone cleared, hide disabled, attack enabled, eHealthFlag false. Second example: the enemy has hidden since t = 10 and it is now t = 13.5. Under the present code the roll is 1 or 2, each roughly half the time, and building never occurs. Under the new code the roll is 1, 2 or 3, so attacking, breaking and building each have a one-in-three chance.

Edge cases I checked: an HP change on the very frame a hit lands. The retreat to Hiding runs first, then the flag forces a decision in the same frame. That mirrors the old order, where the hit block ran before the decision block, so the hide is immediately overridden by the roll. A build task whose BuildShrine finds nothing to do presumably raises isDone quickly. That just sends the enemy back to cover, which is acceptable. Continuous regeneration still re-rolls on every HP change, as before; I am deliberately not changing that trigger here.

A test should pin down several things. After EnterState only Attack is enabled. After forcing isHit, only Hide is enabled. Setting eHealthFlag through an HP change while BreakShrine is active never leaves two of the four components enabled. Over many rolls, all three modes occur. After ExitState none of the four components is enabled. The existing assertion that the state machine's current state is an EnragedState after AlertedState or CalmState switches here is unaffected.

Finally, I am rewriting the header comment. It now says that exactly one behaviour runs at a time, that the random choice covers three actions including building a shrine, and that every behaviour component is switched off on exit. Otherwise the comment would still describe only attacking and shrine breaking.

@@ -1,9 +1,11 @@
 /*
  * Singleton state for the enraged mood. On entry it turns off the player's NavMeshObstacle, sets
- * materials 4 and 2, caches the trigger, hiding, attack, shrine-breaking and building components,
- * and starts attacking. Each update sends the enemy to hide after a landed hit or a finished
- * shrine task. Once it has hidden for 3 s, or whenever HP changes, it randomly returns to
- * attacking or goes to break a player shrine. The state can only move on to Furious or Death.
+ * materials 4 and 2, caches the trigger, hiding, attack, shrine-breaking and shrine-building
+ * components, and starts attacking. Exactly one of attacking, hiding, breaking a player shrine or
+ * building a shrine runs at any time. Each update sends the enemy to hide after a landed hit or a
+ * finished shrine task. Once it has hidden for 3 s, or whenever HP changes, it picks one of the
+ * three actions at random. The state can only move on to Furious or Death, and it switches every
+ * behaviour component off on exit.
  */
 using StateStuff;
 using UnityEngine;
@@ -24,6 +26,17 @@
     private float dTime;
     private int decision;
 
+    // The behaviour that is currently running. Only the component that belongs to this mode is
+    // enabled; SetMode keeps the others switched off.
+    private enum Mode
+    {
+        Attacking,
+        Hiding,
+        Breaking,
+        Building
+    }
+    private Mode mode;
+
     private EnragedState()
     {
         if (instance != null)
@@ -75,7 +88,8 @@
         {
             build = Owner.GetComponent<BuildShrine>();
         }
-        attack.enabled = true;
+        // Start from a clean slate: attack only, with no stale hit or done flags from a previous visit.
+        SetMode(Mode.Attacking);
         enemyHealth = Owner.enemyState.HP;
         timer = Time.time;
         eHealthFlag = false;
@@ -87,8 +101,11 @@
     public override void ExitState(AI Owner)
     {
 
+        // Leave nothing running into the next state, including an unfinished shrine task.
         hide.enabled = false;
         attack.enabled = false;
+        destroy.enabled = false;
+        build.enabled = false;
 
         Debug.Log("Exiting EnragedState");
 
@@ -104,84 +121,108 @@
             enemyHealth = Owner.enemyState.HP;
         }
 
-        // After a landed hit, the enemy retreats. Enabling Hide runs its OnEnable, which picks a
-        // fresh cover point.
-        if (attack.isHit)
+        // After a landed hit or a finished shrine task, the enemy retreats. Entering Hiding enables
+        // Hide, whose OnEnable picks a fresh cover point. Each signal only counts while the
+        // behaviour that raises it is the one running.
+        if (mode == Mode.Attacking && attack.isHit)
+        {
+            SetMode(Mode.Hiding);
+        }
+        else if (mode == Mode.Breaking && destroy.isDone)
+        {
+            SetMode(Mode.Hiding);
+        }
+        else if (mode == Mode.Building && build.isDone)
+        {
+            SetMode(Mode.Hiding);
+        }
+
+        // An HP change alone triggers a decision. Otherwise the enemy waits in cover: cover
+        // reached at t = 10 means the next decision comes after t = 13.
+        if (eHealthFlag || mode == Mode.Hiding && hide.isHiden && Time.time > hide.timer + 3)
+        {
+            Decide();
+        }
+
+
+
+
+
+        if (Owner.currentState == (int)State.FURIOUS)
+        {
+            Owner.StateMachine.changeState(FuriousState.Instance);
+        }
+        else if (Owner.currentState == (int)State.DEATH)
+        {
+            Owner.StateMachine.changeState(DeathState.Instance);
+        }
+    }
+
+    // Picks the next action with equal chance: 1 attacks, 2 breaks a player shrine, 3 builds a
+    // shrine. The HP flag is always consumed so that one HP change forces exactly one decision.
+    private void Decide()
+    {
+        decision = Random.Range(1, 4);
+        switch (decision)
+        {
+            case 1:
+                SetMode(Mode.Attacking);
+                break;
+
+            // BreakShrine signals through isDone when it is finished.
+            case 2:
+                SetMode(Mode.Breaking);
+                break;
+
+            // BuildShrine signals through isDone when it is finished.
+            case 3:
+                SetMode(Mode.Building);
+                break;
+        }
+        eHealthFlag = false;
+    }
+
+    // Switches the enraged behaviour to exactly one component. Every other behaviour component is
+    // switched off and its signal flag cleared first, so attacking, hiding and the shrine tasks
+    // never run at the same time. Choosing the mode that is already running leaves it untouched.
+    private void SetMode(Mode next)
+    {
+        if (next != Mode.Hiding)
+        {
+            hide.enabled = false;
+            hide.isHiden = false;
+        }
+        if (next != Mode.Attacking)
         {
             attack.enabled = false;
             attack.isHit = false;
-            hide.enabled = true;
-        }
-
-        // && binds tighter than ||, so an HP change alone triggers a decision. Example: cover
-        // reached at t = 10 means the next decision comes after t = 13.
-        if (hide.isHiden && Time.time > hide.timer + 3 || eHealthFlag)
-        {
-            switch (Random.Range(1, 3))
-            {
-                // Go back to attacking and consume the HP flag.
-                case 1:
-                    hide.enabled = false;
-                    hide.isHiden = false;
-                    attack.enabled = true;
-                    if (eHealthFlag)
-                    {
-                        eHealthFlag = false;
-                    }
-                    break;
-
-                // Go and break a player shrine; BreakShrine signals through isDone when it is
-                // finished.
-                case 2:
-                    hide.enabled = false;
-                    hide.isHiden = false;
-                    attack.enabled = false;
-                    destroy.enabled = true;
-                    eHealthFlag = false;
-                    break;
-
-                case 3:
-                    hide.enabled = false;
-                    hide.isHiden = false;
-                    attack.enabled = false;
-                    build.enabled = true;
-                    break;
-            }
-        }
-
-        // Once the shrine task ends, its flag is reset and the enemy hides before the next
-        // decision.
-        if (destroy.isDone)
+        }
+        if (next != Mode.Breaking)
         {
             destroy.enabled = false;
             destroy.isDone = false;
-            hide.enabled = true;
-        }
-        if (build.isDone)
+        }
+        if (next != Mode.Building)
         {
             build.enabled = false;
             build.isDone = false;
-            hide.enabled = true;
-        }
-
-        if (attack.isHit)
-        {
-            attack.enabled = false;
-            attack.isHit = false;
-            hide.enabled = true;
-        }
-
-
-
-
-
-        if (Owner.currentState == (int)State.FURIOUS)
-        {
-            Owner.StateMachine.changeState(FuriousState.Instance);
-        }
-        else if (Owner.currentState == (int)State.DEATH)
-        {
-            Owner.StateMachine.changeState(DeathState.Instance);
-        }
+        }
+
+        switch (next)
+        {
+            case Mode.Attacking:
+                attack.enabled = true;
+                break;
+            case Mode.Hiding:
+                hide.enabled = true;
+                break;
+            case Mode.Breaking:
+                destroy.enabled = true;
+                break;
+            case Mode.Building:
+                build.enabled = true;
+                break;
+        }
+        mode = next;
     }
 }
